When the reload after a sorting change does not succeed, a later reload for another reason can bring the new order in, yet SortingApplied never fires. Listeners should be told once a successful reload carries the new sorting, whatever triggered it, so they do not wait forever.

SortingApplied is tied to one particular call: the sorting handler awaits RefreshStrategyProvidersCollection and raises the event only if that call returns true. If it returns false, the fact that a sorting change is still unannounced is lost. The filter handler and the other handler that awaits the same refresh discard its result, so when one of them succeeds next, nobody hears that the new order has arrived. That later reload probably uses the current settings, sorting included, so the list is right while listeners are still waiting.

I want the pending sorting to outlive the failed call. A plain boolean would nearly do, but it breaks down when refreshes overlap. A filter refresh started before the sorting change could finish afterwards, see the flag and announce an order it never asked for. Two quick sorting changes could also collapse into one announcement when both refreshes succeed in turn, where today there are two. A counter of sorting changes, read before each refresh starts and compared with the last announced value, avoids both. All three handlers can then share one helper, and the sorting handler only has to increment the counter first.

Take a sorting change whose refresh returns false, followed by a filter change whose refresh returns true. Today the event fires zero times. With the counter, the first refresh carries 1 and announces nothing; the second also carries 1, which is above the announced 0, so the event fires once. A filter change with no sorting change behind it compares 0 with 0 and stays silent, as it does now.

One difference remains for overlapping sorting refreshes that finish out of order: if the one carrying 2 succeeds before the one carrying 1, the older result no longer raises the event. That seems right, since a newer order has already been announced. Tests should pin down the failed-then-successful sequence, silence for a filter refresh alone, a single event for an ordinary successful sorting change, and no event from a refresh that began before the sorting changed.

@@ -47,6 +47,12 @@
         /// Starts true so the first page can be requested before any load has completed.
         /// </summary>
         private bool _canLoadMore = true;
+        /// <summary>
+        /// Counts sorting changes; SortingApplied is still owed while this is ahead of
+        /// _announcedSortingVersion.
+        /// </summary>
+        private int _sortingVersion;
+        private int _announcedSortingVersion;
 
         public FilteredStrategyProviderRepository(
             IStrategyProvidersFilterSettingsStorage strategyProvidersFilterSettingsStorage,
@@ -99,19 +105,30 @@
                 return;
             }
 
-            await RefreshStrategyProvidersCollection();
+            await RefreshAndAnnounceSorting();
         }
 
         private async void RefreshStrategyProvidersCollectionWithNewFilter()
         {
-            await RefreshStrategyProvidersCollection();
+            await RefreshAndAnnounceSorting();
         }
 
         private async void RefreshStrategyProvidersCollectionWithNewSorting()
         {
-            // SortingApplied is raised only when the refresh returns true, so a reload that does
-            // not succeed does not announce the new order.
-            if (await RefreshStrategyProvidersCollection()) SortingApplied.Raise();
+            _sortingVersion++;
+            await RefreshAndAnnounceSorting();
+        }
+
+        private async Task RefreshAndAnnounceSorting()
+        {
+            // Read before the refresh starts, so a reload already under way when the sorting
+            // changes does not announce the new order.
+            var sortingVersion = _sortingVersion;
+            // SortingApplied is raised only when the refresh returns true; after a reload that does
+            // not succeed, the next successful one announces the new order.
+            if (!await RefreshStrategyProvidersCollection() || sortingVersion <= _announcedSortingVersion) return;
+            _announcedSortingVersion = sortingVersion;
+            SortingApplied.Raise();
         }
 
         protected override void OnLoadMoreAsyncCompleted(int loadedStrategyProvidersCount)
